The helpers for building restricted-area outlines are only half finished. Joining an alignment polyline with its offset does nothing, so no area comes out. A polyline built from points accepts a radius but always has sharp corners. An offset that comes back in several pieces can only be assembled when each piece happens to follow on from the last. A closed polyline turned into alignment entities loses its closing side.

We need these helpers to produce complete outlines: rounded corners where a radius is given, one continuous offset for an open polyline, a closed area with its arcs intact, and every side carried into the alignment.

The clearest gap is JoinOffsetCurvesForRestrictedArea. It takes an alignment curve and an offset curve, and its body is empty. A caller gets no error and no area, and the alignment curve comes back exactly as it went in. The name and the void return tell me the intent: the polyline it extends should become the outline, changed in place.

The other pieces that feed such an outline fall short too. GetPolylineFromPoints has a radius parameter that its body never reads; every vertex is added with a bulge of 0.0. GetOffset takes the first curve from GetOffsetCurves and calls JoinEntity with the rest in whatever order they arrive. AddAlignmentEntities loops to NumberOfVertices - 1, which is right for an open polyline but skips the side from the last vertex back to the first on a closed one. Once the join yields closed polylines, that omission matters more, so I treat all four as one job.

For rounding, I want each inner point replaced by a tangent arc. The signed turn at a corner comes from Atan2 of the cross and dot products of the incoming and outgoing legs. The tangent length is the radius times the tangent of half that turn, and the polyline bulge is the tangent of a quarter of it. Keeping the sign means a left turn gets a positive bulge and a right turn a negative one, which is the convention polylines use.

Take the points (0,0), (10,0), (10,10) with radius 2. Today that gives three vertices with zero bulge, a sharp right angle. With the new code the turn is π/2 and the tangent length is 2, so the vertices are (0,0), (8,0), (10,2), (10,10), and the one at (8,0) carries a bulge of about 0.414. With radius 0 the result is the same three vertices as now.

A radius can be too big for its legs. I cap the tangent length at half of the shorter leg, so two neighbouring corners can never eat into each other. In the example, radius 8 would want a tangent of 8, gets 5, and the arc runs from (5,0) to (10,5) with an effective radius of 5. Throwing would be the stricter choice, but a tighter arc still gives a usable outline. When two neighbouring corners both use half of their shared leg, one arc ends exactly where the next begins; that point must be stored once, carrying the second arc's bulge.

Some corners cannot be rounded at all. A straight run or an exact reversal makes the arc's start and end coincide, and a point repeated next to itself has no direction. Those stay as plain vertices, so repeated points are still kept. The radius test is written as a negated "greater than zero", because GetInternalRadius in this class can return NaN and such a value could well be passed on; NaN then means sharp corners. The first and last points are ends rather than corners and stay put, even if they coincide.

For the join, the outline walks along the alignment curve, crosses to the offset curve, walks back along it and closes. An offset normally runs in the same direction as its source, so it has to be traversed backwards. I would rather not assume that, so I compare the summed distance between matching ends with the summed distance between crossed ends and pick the direction from the smaller. Using both ends is safer than looking at one, since on a tight U-turn the start and the end of the offset can both lie near the alignment's end.

As an example, an alignment from (0,0) to (10,0) with an offset from (0,3) to (10,3) is left as a two-vertex line today. The matching ends sum to 6 and the crossed ends to roughly 20.9, so the offset is walked backwards and the result is (0,0), (10,0), (10,3), (0,3), closed. The offset polyline itself is only read.

Arcs are where a naive reversal goes wrong. A polyline stores a bulge on the vertex where a segment starts, so walking backwards from vertex k needs the bulge of segment k - 1 with its sign flipped, and the start and end widths swapped. There is a second trap: the last vertex of an open polyline may hold a bulge that draws nothing until another vertex follows it. Extending the polyline would suddenly bend the connecting side, so that bulge is cleared before anything is appended. The last appended vertex also gets a bulge of zero, which keeps the closing side straight.

If either curve is already closed, the two bound a ring, or something else that one polyline cannot describe. In that case the join leaves the alignment curve alone, as happens today for every input. I considered an exception, but I do not want to introduce a failure where the method currently returns quietly; the summary states the behaviour instead.

In GetOffset, JoinEntity expects pieces that connect, so the present loop depends on a convenient order and on there being no gaps. For an open source I sort the pieces by the distance along the source at which each start projects, then append their vertices with bulges and widths. Where two pieces touch they share a vertex, and where they do not a straight side bridges the gap. Carrying on with JoinEntity after sorting would fix the order but still not the gaps. The pieces that get copied are temporary objects nobody else receives, so they are disposed.

A single piece is returned just as it is now. For a closed source there is no start to measure from, and several results may be separate loops, so bridging them with straight sides would invent geometry. That case keeps the present JoinEntity loop in the order received. The sort relies on offset pieces running in the source's direction, which I expect of AutoCAD but would confirm on a drawing with tight arcs.

AddAlignmentEntities needs only a segment count that includes the closing side and an end-point index that wraps around. A closed square gives four fixed lines instead of three, with the fourth attached to the third; an open polyline still gives one entity fewer than its vertices. A caller that relied on the missing side would notice the difference, and whether one exists still has to be checked, as do callers that already pass a positive radius to GetPolylineFromPoints.

Tests need an AutoCAD host, but most of the geometry can be exercised on polylines that never enter a database. I would pin the radius 2 and radius 8 corners with their bulges, a right turn for the sign, and NaN and 0 for the sharp result. For the join I would check the rectangle above, an offset supplied in the opposite direction, and an arc pair where the returning bulge is the negative of the source's. An open polyline whose offset splits should come back as one polyline running in the source's order, and a closed square should produce four alignment entities.

@@ -6,7 +6,8 @@
  * CopyDefaultResources. Database helpers take an ObjectId and open the object inside
  * TransactionManager.InTransaction, so callers need no open transaction of their own. The Civil 3D
  * helpers read and edit alignments by station and point, and copy subassembly targets between
- * baseline regions.
+ * baseline regions. The polyline helpers round corners, assemble offset pieces and close the outline
+ * of a restricted area. They work directly on the polylines they are given and open no transaction.
  */
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -318,17 +319,49 @@
         return points.Select(p => p.RotateBy(angle, origin)).ToArray();
     }
 
+    /// <summary>
+    /// Builds an open polyline in which every inner point is rounded with a tangent arc of the
+    /// given radius. The first and the last point are ends, not corners, and stay where they are.
+    /// A radius that is not greater than zero gives straight segments through all points.
+    /// </summary>
     public static Polyline GetPolylineFromPoints(IEnumerable<Point2d> points, double radius) {
         var polyline = new Polyline();
-        for (int i = 0; i < points.Count(); i++) {
-            polyline.AddVertexAt(i, points.ElementAt(i), 0.0, 0.0, 0.0);
+        var corners = points.ToArray();
+        for (int i = 0; i < corners.Length; i++) {
+            bool isInner = i > 0 && i < corners.Length - 1;
+            if (isInner && TryGetCornerArc(corners[i - 1], corners[i], corners[i + 1], radius, out var arcStart, out var arcEnd, out var bulge)) {
+                // Two arcs that share a short leg can meet in one point. AppendVertex stores that
+                // point once, with the bulge of the second arc.
+                polyline.AppendVertex(arcStart, bulge);
+                polyline.AppendVertex(arcEnd, 0.0);
+                continue;
+            }
+            polyline.AddVertexAt(polyline.NumberOfVertices, corners[i], 0.0, 0.0, 0.0);
         }
         return polyline;
     }
 
+    /// <summary>
+    /// Turns alignmentCurve into the closed outline of the area between it and offsetCurve. The
+    /// ends are connected by straight sides, and offsetCurve is only read. When either curve is
+    /// already closed, alignmentCurve is left unchanged, because one polyline cannot describe the
+    /// area between closed curves.
+    /// </summary>
     public static void JoinOffsetCurvesForRestrictedArea(this Polyline alignmentCurve, Polyline offsetCurve) {
-
-    }
+        if (alignmentCurve.Closed || offsetCurve.Closed) return;
+
+        // The outline runs along the alignment and comes back along the offset. Both ends are
+        // compared to find the direction of the offset, because on a tight U-turn its start and
+        // its end can both lie close to the end of the alignment.
+        var matchingEnds = alignmentCurve.StartPoint.DistanceTo(offsetCurve.StartPoint)
+            + alignmentCurve.EndPoint.DistanceTo(offsetCurve.EndPoint);
+        var crossedEnds = alignmentCurve.StartPoint.DistanceTo(offsetCurve.EndPoint)
+            + alignmentCurve.EndPoint.DistanceTo(offsetCurve.StartPoint);
+
+        alignmentCurve.AppendVertices(offsetCurve, reversed: matchingEnds <= crossedEnds);
+        alignmentCurve.Closed = true;
+    }
+
     public static bool GetTriangle(Line2d l1, Line2d l2, Line2d l3, out Point2d[] triangle) {
         triangle = new Point2d[3];
         int i = 0;
@@ -342,6 +375,36 @@
             i++;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Finds the arc that rounds the corner between two straight legs. False is returned when there
+    /// is nothing to round: no positive radius, a leg without length, a straight run or an exact
+    /// reversal.
+    /// </summary>
+    private static bool TryGetCornerArc(Point2d previous, Point2d corner, Point2d next, double radius, out Point2d start, out Point2d end, out double bulge) {
+        start = corner;
+        end = corner;
+        bulge = 0.0;
+        // The negated comparison also rejects NaN, which GetInternalRadius can return.
+        if (!(radius > 0) || corner.IsEqualTo(previous) || corner.IsEqualTo(next)) return false;
+
+        var incoming = previous.GetVectorTo(corner);
+        var outgoing = corner.GetVectorTo(next);
+        // The deflection is the signed turn at the corner, positive to the left.
+        double cross = incoming.X * outgoing.Y - incoming.Y * outgoing.X;
+        double deflection = Math.Atan2(cross, incoming.DotProduct(outgoing));
+
+        // The arc takes at most half of the shorter leg, so neighbouring arcs never overlap. A
+        // radius too large for the legs is reduced that way.
+        double tangent = radius * Math.Tan(Math.Abs(deflection) / 2);
+        tangent = Math.Min(tangent, Math.Min(incoming.Length, outgoing.Length) / 2);
+
+        start = corner - incoming.GetNormal() * tangent;
+        end = corner + outgoing.GetNormal() * tangent;
+        // A bulge is the tangent of a quarter of the arc's angle, which equals the deflection.
+        bulge = Math.Tan(deflection / 4);
+        return !start.IsEqualTo(end);
     }
 
     public static double GetInternalRadius(this Point2d[] triangle) {
@@ -386,16 +449,76 @@
         return GetInternalRadius(l1, l2, l3);
     }
 
+    /// <summary>
+    /// Returns the offset as one polyline. For an open polyline, several offset pieces are put in
+    /// the order of the source, and a gap between two pieces is bridged by a straight side.
+    /// </summary>
     public static Polyline GetOffset(this Polyline polyline, double offset) {
-        // GetOffsetCurves can return several pieces. The first is taken as the result polyline and
-        // the rest are joined onto it.
         var curves = polyline.GetOffsetCurves(offset);
         var offsetPolyline = curves[0] as Polyline;
-        for (int j = 1; j < curves.Count; j++) {
-            offsetPolyline.JoinEntity(curves[j] as Polyline);
+        if (curves.Count == 1) return offsetPolyline;
+
+        if (polyline.Closed) {
+            // A closed source has no start to order the pieces from, and its pieces can be separate
+            // loops. They are joined as they come and never bridged.
+            for (int j = 1; j < curves.Count; j++) {
+                offsetPolyline.JoinEntity(curves[j] as Polyline);
+            }
+            return offsetPolyline;
+        }
+
+        // Each piece is placed by the distance along the source at which its start projects.
+        var pieces = curves.Cast<Polyline>()
+            .OrderBy(p => polyline.GetDistAtPoint(polyline.GetClosestPointTo(p.StartPoint, false)))
+            .ToList();
+        offsetPolyline = pieces[0];
+        foreach (var piece in pieces.Skip(1)) {
+            offsetPolyline.AppendVertices(piece, reversed: false);
+            // The vertices are copied, so the temporary piece is no longer needed.
+            piece.Dispose();
         }
         return offsetPolyline;
     }
+
+    /// <summary>
+    /// Appends all vertices of the open polyline source, keeping its arcs and widths. With reversed
+    /// set, source is walked from its end to its start.
+    /// </summary>
+    private static void AppendVertices(this Polyline polyline, Polyline source, bool reversed) {
+        // The last vertex of an open polyline can hold a bulge that draws nothing. It would bend
+        // the connecting side as soon as another vertex follows.
+        polyline.SetBulgeAt(polyline.NumberOfVertices - 1, 0.0);
+
+        int last = source.NumberOfVertices - 1;
+        for (int i = 0; i <= last; i++) {
+            int index = reversed ? last - i : i;
+            // Bulge and widths are stored at the vertex where a segment starts. Walking backwards,
+            // the segment that leaves a vertex is the one stored at the vertex before it.
+            int segment = reversed ? Math.Max(index - 1, 0) : index;
+            double bulge = i == last ? 0.0 : source.GetBulgeAt(segment);
+            double startWidth = source.GetStartWidthAt(segment);
+            double endWidth = source.GetEndWidthAt(segment);
+            if (reversed) {
+                bulge = -bulge;
+                (startWidth, endWidth) = (endWidth, startWidth);
+            }
+            polyline.AppendVertex(source.GetPoint2dAt(index), bulge, startWidth, endWidth);
+        }
+    }
+
+    private static void AppendVertex(this Polyline polyline, Point2d point, double bulge, double startWidth = 0.0, double endWidth = 0.0) {
+        int last = polyline.NumberOfVertices - 1;
+        // A point equal to the last vertex is not stored twice. The vertex takes over the data of
+        // the segment that starts there.
+        if (last >= 0 && polyline.GetPoint2dAt(last).IsEqualTo(point)) {
+            polyline.SetBulgeAt(last, bulge);
+            polyline.SetStartWidthAt(last, startWidth);
+            polyline.SetEndWidthAt(last, endWidth);
+            return;
+        }
+        polyline.AddVertexAt(last + 1, point, bulge, startWidth, endWidth);
+    }
+
     public static T GetEnum<T>(this string enumValue) {
         // The parse ignores case, so "line" matches Line. Unknown names throw.
         var result = Enum.Parse(typeof(T), enumValue, true);
@@ -488,16 +611,20 @@
     });
 
     /// <summary>
-    /// Adds one fixed entity per polyline segment, so n vertices give n-1 entities. Each entity
-    /// after the first is attached to the entity added before it.
+    /// Adds one fixed entity per polyline segment, so n vertices give n-1 entities for an open
+    /// polyline and n for a closed one, whose last segment leads back to the first vertex. Each
+    /// entity after the first is attached to the entity added before it.
     /// </summary>
     public static void AddAlignmentEntities(ObjectId alignmentId, Polyline polyline) => alignmentId.Database.TransactionManager.InTransaction((ta) => {
         var alignment = alignmentId.GetObject<Alignment>(OpenMode.ForWrite);
         int? previousId = null;
-        for (int i = 0; i < polyline.NumberOfVertices - 1; i++) {
+        int vertexCount = polyline.NumberOfVertices;
+        int segmentCount = polyline.Closed ? vertexCount : vertexCount - 1;
+        for (int i = 0; i < segmentCount; i++) {
             var p1 = polyline.GetPoint3dAt(i);
             var segmentType = polyline.GetSegmentType(i);
-            var p2 = polyline.GetPoint3dAt(i + 1);
+            // The index wraps around, so the closing segment ends at vertex 0.
+            var p2 = polyline.GetPoint3dAt((i + 1) % vertexCount);
             // Segment types other than Line and Arc add nothing and leave previousId unchanged, so
             // the next entity attaches to the last one added.
             if (segmentType == SegmentType.Line) previousId = (previousId.HasValue ? alignment.Entities.AddFixedLine(previousId.Value, p1, p2) : alignment.Entities.AddFixedLine(p1, p2)).EntityId;
